Two different proxies living on the same peer can end up with references that compare as equal. A proxy is identified by its peer end point and its identity hash code, and the runtime does not promise that the hash is unique, so a clash makes one proxy pass for the other across peers. References to distinct live proxies in one process must never be equal, and repeated references to the same proxy must still match. The written form stays an end point followed by an int. On a clash, identityHashCode may differ from the runtime's hash.

A ProxyReference is meant to say which proxy, on which peer. The constructor takes the end point from context.getLocalPeerEndPoint() and sets identityHashCode to whatever RuntimeHelpers.GetHashCode returns for the proxy. That call ignores any override on Proxy, which is right, but it gives a hash and not an identity. The runtime is free to return the same int for two objects that are both alive.

The comment in the constructor admits this and claims that comparing the end point makes up for it. That only helps when the two proxies sit on different peers. Two proxies created through the same context have the same end point by construction, so in exactly the case where a clash can happen the end point adds nothing. Both parts match and the references are equal.

Proxy builds its reference with new ProxyReference(context, this), ProxyConnector keeps one in a field, and onProxyConstructed in ProcessProxy receives one next to an ObjectReference. The far side therefore probably uses the reference to tell its connected proxies apart. If two of them look the same, calls or clean-up meant for one could land on the other. It would be rare and depend on how many proxies are alive, which makes it hard to trace.

The obvious cure is a plain counter, but it has two drawbacks. It would give a second reference to the same proxy a different number, whereas today the number depends only on the object. It would also change every value, when only clashing ones are wrong. Adding a third part to the reference is worse, because the stream carries an end point and then one int, and peers that read that layout would break. So I keep the int and start from the identity hash, moving off it only when another live proxy already holds that number.

That needs a process-wide record of who holds what. I use a Hashtable from number to WeakReference, guarded by a lock since proxies may be created on several threads. Weak references matter here, as a strong one would keep every proxy alive for good. I ask for resurrection tracking, so that a proxy whose finalizer is still to run keeps its number until it is really gone. Whether Proxy has a finalizer still has to be checked, but this is the safe choice either way.

Take two live proxies on one peer that both hash to 46104728. Under the present lines both references hold 46104728 with the same end point, so they are equal. Under the new lines the first takes 46104728, and the second finds that slot held by someone else and takes 46104729. A third proxy whose own hash is 46104729 then moves on to 46104730. A proxy that meets no clash gets the same number as today.

The same proxy must keep its number even after the one that displaced it dies. Suppose the holder of 46104728 is collected and a new reference is made for the proxy at 46104729. If the search stopped at the first dead slot, it would hand out 46104728 and the two references to one proxy would differ. So the search remembers the first dead slot but keeps going until it finds the proxy itself or an empty slot, and only in the latter case uses the remembered one.

Dead entries also have to leave the table, or a long-running process would grow it forever. Removing them freely would bring the previous problem back, since a gap in a run of numbers would end the search too early. I therefore release a dead entry only when the number after it is unclaimed, because then no search needs to pass through it. A run of several dead entries shrinks from its end over several sweeps, which is fine as such runs should be short. A sweep happens when the table reaches 256 entries, and after that at twice what is left, with 256 as the floor, so the cost is spread over many constructions.

GetHashCode can go on returning identityHashCode, since equal references still share it. The field name and the "Identity Hash Code" property key also stay, because others may read them. What a caller could notice is that the field no longer always equals RuntimeHelpers.GetHashCode for the proxy. Any code that recomputes the hash to find a proxy would miss a displaced one; I expect there is none, but that is worth checking. The comments that call the value a plain hash have to be put right too. A number can still be used again once its proxy is gone, just as a hash can recur today.

A real hash clash is hard to force, so a test would create many proxies on one context, keep them all alive, and assert that every identityHashCode is distinct. It should also build two references for one proxy and expect them to be equal, and send a reference through a stream and back and expect equality. A further case should drop most of the proxies, collect, create more, and check that the survivors still get the numbers they had.

@@ -1,8 +1,9 @@
 /*
- * Identifies a proxy across peers by pairing the peer end point where it was created with the
- * Proxy object's identity hash code. toStream writes the base data, then the end point, then the
- * int, and the stream constructor reads them back in that same order. Equality needs both parts to
- * match, while the hash code uses only the identity hash.
+ * Identifies a proxy across peers by pairing the peer end point where it was created with an int
+ * that no other live Proxy in that process holds. The int is the Proxy object's identity hash code,
+ * or a following number if that one is taken. toStream writes the base data, then the end point,
+ * then the int, and the stream constructor reads them back in that same order. Equality needs both
+ * parts to match, while the hash code uses only the int.
  */
 namespace com.renvonix.net.dom
 {
@@ -19,15 +20,22 @@
 		public readonly PeerEndPoint peerEndPoint;
 		// the peer endpoint we originally came from
 		
+		// unique among the live proxies of the originating process
 		public readonly int identityHashCode;
+		
+		private const int MIN_SWEEP_THRESHOLD = 256;
+		
+		// Maps each number in use to a WeakReference to the Proxy holding it. Also serves as the
+		// lock for itself and for sweepThreshold.
+		private static readonly System.Collections.Hashtable claims = new System.Collections.Hashtable();
+		private static int sweepThreshold = MIN_SWEEP_THRESHOLD;
 		
 		public ProxyReference(NetContext context, Proxy proxy)
 		{
 			this.peerEndPoint = context.getLocalPeerEndPoint();
-			// RuntimeHelpers.GetHashCode gives the identity hash and ignores any GetHashCode
-			// override on Proxy. Distinct objects can share an identity hash, so Equals also
-			// compares the end point.
-			this.identityHashCode = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(proxy);
+			// Distinct objects can share an identity hash, and proxies of one peer share the end
+			// point too, so the number has to be claimed.
+			this.identityHashCode = claimIdentity(proxy);
 		}
 		
 		public ProxyReference(NetDataInputStream stream):base(stream)
@@ -43,6 +51,55 @@
 			{
 				throw new NetException(ThrowableWrapper.wrapThrowable(e));
 			}
+		}
+		
+		private static int claimIdentity(Proxy proxy)
+		{
+			// RuntimeHelpers.GetHashCode ignores any GetHashCode override on Proxy.
+			int candidate = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(proxy);
+			lock (claims)
+			{
+				if (claims.Count >= sweepThreshold)
+					releaseDeadClaims();
+				
+				// Search past dead claims, since this proxy may hold a number further on.
+				bool deadFound = false;
+				int dead = 0;
+				System.WeakReference claim;
+				while ((claim = (System.WeakReference) claims[candidate]) != null)
+				{
+					System.Object owner = claim.Target;
+					if (System.Object.ReferenceEquals(owner, proxy))
+						return candidate;
+					if (owner == null && !deadFound)
+					{
+						deadFound = true;
+						dead = candidate;
+					}
+					candidate = unchecked(candidate + 1);
+				}
+				
+				int identity = deadFound ? dead : candidate;
+				// Track resurrection, so a proxy awaiting finalization keeps its number.
+				claims[identity] = new System.WeakReference(proxy, true);
+				return identity;
+			}
+		}
+		
+		// The caller must hold the lock on claims.
+		private static void releaseDeadClaims()
+		{
+			System.Collections.ArrayList released = new System.Collections.ArrayList();
+			foreach (System.Collections.DictionaryEntry entry in claims)
+			{
+				// A dead claim followed by another one stays, or searches would stop short.
+				int next = unchecked((int) entry.Key + 1);
+				if (((System.WeakReference) entry.Value).Target == null && !claims.ContainsKey(next))
+					released.Add(entry.Key);
+			}
+			foreach (System.Object key in released)
+				claims.Remove(key);
+			sweepThreshold = System.Math.Max(MIN_SWEEP_THRESHOLD, claims.Count * 2);
 		}
 		
 		override public bool Equals(System.Object that)
@@ -80,7 +137,7 @@
 		}
 		
 		/// <summary>
-		/// Both values are reported as strings, with the hash in decimal.
+		/// Both values are reported as strings, with the claimed number in decimal.
 		/// </summary>
 		public void  getProperties(PropertyTree propertyTree)
 		{
